Story steps carry a list of strings, but each step only ever shows the first one. A writer who wants one character to say two or three lines in a row must duplicate the whole step for each line, repeating the talker, listener and animation and replaying the grow, shrink and animation work every time. Steps should be able to opt in to showing every line of their list in turn, one per press of the continue button, in the same panel. Existing stories and steps that do not opt in must behave exactly as they do today.

Today `NextStep` takes the next `CharacterStory` and advances `curStoryStep`. It scales the talker up and the listener, or the hero panel, down. It plays the animation if there is one, and then calls `typeString(stt.talker, stt.lstStory[0])`. The comment above that call says it plainly: only the first string is used. Any other entries in `lstStory` are dead data. The field is a list, so the data shape already allows several lines per speaker, but the runner never uses them.

The workaround is to split one speech into several steps. That works, but each copy repeats the talker and listener transforms and the animator. Each one also replays `activeTalker`, `deactiveTalker` and `animation.Play`. The listener gets shrunk again, and the animation restarts from the top on every line. That is probably not what a writer wants when one character keeps talking.

I want this to be opt-in per step, not a change to how `lstStory` is read. Story prefabs are saved data. Some of them may hold extra strings that were never shown, such as drafts or alternatives. Showing those strings now would change stories that players already see. So I add a serialized `showAllLines` bool to `CharacterStory`. A new serialized bool loads as false on existing prefabs, and objects built in code with initializers leave it false too. That keeps the example host's two one-line steps, and everything else built today, on the current path.

To step through lines I need to remember which step is on screen and which line comes next. I add two private fields to `StoryBase`: `curStep`, the `CharacterStory` being shown, and `curLine`, the index of the next string to show from it. When `NextStep` starts a new step, it sets `curStep = stt` and `curLine = 1`, because line 0 goes out right away through the existing call. At the top of `NextStep`, after the button is hidden and its listeners are cleared, a new branch runs when `curStep` is set, `showAllLines` is true and `curLine` is still inside the list. It writes that line, increments `curLine` and returns. Only when that branch does not apply does the old flow run, either starting the next step or calling `EndStory`. This keeps `curStoryStep` meaning exactly what its doc says, the index of the next entry in `story`.

I considered a simpler fix: have `typeString` loop over all strings and join them into one text. That breaks the pacing, because long speech would overflow the bubble, and it gives no press between lines. I also rejected a nested coroutine that waits for button presses. The button already drives everything through `NextStep` and `typeSentence`, so making `NextStep` aware of lines reuses that path without a second way to advance.

The continuation lines need one change in `typeString`. Right now it sets `talker.localScale = Vector2.zero` so that `typeSentence` makes the panel pop in. For a second line from the same speaker, the panel is already full size, and popping it again would flicker. I add a `popIn` parameter with a default of true. The existing call keeps the reset, and the continuation call passes false, so only the text changes. `typeSentence` still waits half a second, tweens to `Vector2.one`, which is harmless at full size, and then re-wires and shows the button. That delay stops a rapid double tap from skipping a line. The parameter is optional and the method is private, so no other code is affected.

A continuation line passes `curStep.talker` to `typeString`. When that is null, `typeString` falls back to `CharacterTalker`. That panel already exists by the step's first line, so the hero's extra lines land in the same panel without a second instantiation. Talker activation, listener deactivation and the animation run only when a step starts, which is the point of the change.

Here are the edge cases. With `showAllLines` false, the new branch never runs and behavior matches today, including the throw on an empty `lstStory` at index 0. I keep that throw and state it in the updated comment, because the task does not ask to change it. With `showAllLines` true and one string, `curLine` is 1, which is not less than a Count of 1, so the next press moves on as before. An empty story list still goes straight to `EndStory`, and `curStep` stays null there.

Here is an example. Take a step whose talker is a guide panel, with `lstStory` set to "Hi", "Jump over spikes" and "Good luck". Today the first press shows "Hi", and the next press moves to the following step or ends the story. With `showAllLines` set, "Hi" pops in, the next press swaps the text to "Jump over spikes" without scaling to zero, the press after that shows "Good luck", and only then does the following step start. `StoryShowing` stays true through all three lines, because in `StoryBase` only `EndStory` clears it. Player input gated on that flag therefore stays blocked for the whole speech.

A test should cover a step with three strings and the flag on, and check that the text steps through each one before `curStoryStep` advances. It should cover the same step with the flag off and check that it moves on after the first string. It should also cover a one-string step with the flag on. I also update the header comment, which says each step writes "the step's text", so that it mentions the all-lines option.

@@ -2,7 +2,8 @@
  * Runs a short dialogue sequence over gameplay. The static checkStory method picks a story prefab
  * from the current level, records in PlayerPrefs that it has been shown, places it beside the
  * progress bar and starts it. Each step grows the speaker's panel, shrinks the listener's,
- * optionally plays an armature animation, writes the step's text, and after a half-second delay
+ * optionally plays an armature animation, writes the step's text (its first string, or each string
+ * in turn behind its own continue press when the step sets showAllLines), and after a half-second delay
  * shows the continue button wired to the next step. After the last step, EndStory clears the
  * shared flag, spawns the ReadyStory prefab and destroys the story object.
  */
@@ -22,6 +23,12 @@
     public List<string> lstStory;
     public UnityArmatureComponent animator;
     public string animString = "";
+    /// <summary>
+    /// When true, every string in lstStory is shown in turn in the same panel, each behind its own
+    /// press of the continue button, before the story moves on. When false (the default) only the
+    /// first string is shown.
+    /// </summary>
+    public bool showAllLines;
 }
 
 public class StoryBase : MonoBehaviour
@@ -41,6 +48,15 @@
     /// fallback panel to shrink.
     /// </summary>
     Transform CharacterTalker;
+    /// <summary>
+    /// The step whose lines are on screen, kept so the later lines of a showAllLines step go to
+    /// the same panel.
+    /// </summary>
+    CharacterStory curStep;
+    /// <summary>
+    /// Index in curStep.lstStory of the next line to show.
+    /// </summary>
+    int curLine;
 
     public static void checkStory(int level)
     {
@@ -103,7 +119,7 @@
     {
         txtTalkerText = talker.GetComponentInChildren<Text>();
     }
-    void typeString(Transform talker, string strWannaType)
+    void typeString(Transform talker, string strWannaType, bool popIn = true)
     {
         if (talker == null)
         {
@@ -126,8 +142,12 @@
         findTalkerText(talker, out txtStory);
 
         txtStory.text = strWannaType;
-        // Starts at zero so the scale-up in typeSentence makes the panel pop in.
-        talker.localScale = Vector2.zero;
+        // Starts at zero so the scale-up in typeSentence makes the panel pop in; a later line of
+        // the same step keeps the panel at its size and only swaps the text.
+        if (popIn)
+        {
+            talker.localScale = Vector2.zero;
+        }
         StartCoroutine(typeSentence(talker));
 
     }
@@ -144,11 +164,21 @@
     {
         btnContinue.gameObject.SetActive(false);
         btnContinue.onClick.RemoveAllListeners();
+        // A step with showAllLines writes its remaining lines into the same panel, one per press,
+        // before the next step begins.
+        if (curStep != null && curStep.showAllLines && curLine < curStep.lstStory.Count)
+        {
+            typeString(curStep.talker, curStep.lstStory[curLine], false);
+            curLine++;
+            return;
+        }
         // An empty story list goes straight to EndStory.
         if (curStoryStep < story.Count)
         {
             CharacterStory stt = story[curStoryStep];
             curStoryStep++;
+            curStep = stt;
+            curLine = 1;
             if (stt.talker != null)
             {
                 activeTalker(stt.talker);
@@ -167,7 +197,8 @@
                 stt.animator.animation.Play(stt.animString, -1);
             }
 
-            // Only the first string of lstStory is shown for a step, so an empty list throws here.
+            // The first string of lstStory is shown here, so an empty list throws; the rest follow
+            // one per press only when the step sets showAllLines.
             typeString(stt.talker, stt.lstStory[0]);
 
         }
